The g-shifted factorial on the 3 key checks only that X is non-negative and whole. A huge whole number such as 1e30 passes both checks and is cast to long, which cannot hold it, so the factorial runs on a meaningless argument. Any X above 170 has no finite factorial anyway. Such values should fail with a clear math error, just as negative and fractional X already do.

In g mode the key builds an error message from two checks. A negative X sets "X < 0". A fractional X, where Math.Floor differs from X, sets "X is noninteger". If either message is set, a CalculationException of type MATHEMATICS is thrown before SaveLastX or any pop. Otherwise X is popped, cast to long and passed to ProcessorHelper.Factorial. Nothing limits how large X may be. Infinity and 1e30 both equal their own floor, so they count as integers. A double-to-long cast of a value outside the long range gives an unspecified result in unchecked C#, so the factorial is computed on garbage. Even for X inside the long range, any X above 170 has no finite factorial in double arithmetic, because 171! already overflows. The result register is probably a double, so 170 is the natural upper bound.

I add a third check that rejects X greater than a named constant, MaxFactorialArgument = 170, with the message "X too large". It throws the same way as the other two. That keeps the existing rule that a failing press leaves last X and the stack alone. Clamping the result to infinity or a maximum value was another option. I reject it because the key already reports bad input as an exception, so a range error belongs with the other two. A named field with a comment explains where 170 comes from better than a bare number in the condition would.

The order of the checks matters, because each later match overwrites the message. I place the new check between the negative test and the noninteger test. That keeps "X is noninteger" as the winner whenever X has a fraction, so inputs that fail today keep their current text. X = 200.5 still reports "X is noninteger", not "X too large", and X = −2.5 still reports "X is noninteger". A negative X can never exceed 170, so the first two checks never compete. NaN is caught as noninteger, because Math.Floor(NaN) never equals NaN. The comment above the checks must now describe three checks, and the comment before the cast should say the range test also rules out overflow.

Some examples. For X = 1e30, the present code passes both checks, casts to long and hands Factorial a meaningless value. With the new check it throws MATHEMATICS with "X too large", and the stack is unchanged. For X = 171 the present code computes an overflowing factorial, and the new code raises the same error. X = 170 and X = 5 work as before, giving 170! and 120.

A test should pin down several cases. X = 170 still succeeds, and X = 171 and X = 1e30 both throw "X too large". Positive infinity is rejected. X = 200.5 still reports "X is noninteger". After a rejected press, last X and the stack are unchanged. The f and normal branches and program mode do not change.

@@ -11,6 +11,9 @@
     public class Key03 : ICommand
     {
         private string _key = Keys.THREE;
+
+        // Largest X whose factorial is still finite as a double; 171! already overflows.
+        private const double MaxFactorialArgument = 170;
 
         public bool CanExecute(object parameter)
         {
@@ -50,11 +53,19 @@
                                     break;
                                 case KeypadMode.gMode:
                                     string exMessage = string.Empty;
-                                    // Both checks run and the noninteger one comes second, so X =
-                                    // −2.5 fails with "X is noninteger" rather than "X < 0".
+                                    // All three checks run and the noninteger one comes last, so
+                                    // X = −2.5 fails with "X is noninteger" rather than "X < 0",
+                                    // and X = 200.5 with "X is noninteger" rather than "X too large".
                                     if (calculatorData.XRegisterValue < 0)
                                     {
                                         exMessage = "X < 0";
+                                    }
+
+                                    // Above the limit the factorial overflows, and very large
+                                    // values (or infinity) would not survive the cast to long.
+                                    if (calculatorData.XRegisterValue > MaxFactorialArgument)
+                                    {
+                                        exMessage = "X too large";
                                     }
 
                                     if (Math.Floor(calculatorData.XRegisterValue) != calculatorData.XRegisterValue)
@@ -71,9 +82,9 @@
                                     }
 
                                     calculatorData.SaveLastX();
-                                    // X has passed the integer test, so the cast to long drops no
-                                    // fraction. PopXRegister removes X and SetXRegister puts the
-                                    // result in its place.
+                                    // X has passed the integer and range tests, so the cast to
+                                    // long neither drops a fraction nor overflows. PopXRegister
+                                    // removes X and SetXRegister puts the result in its place.
                                     calculatorData.SetXRegister(ProcessorHelper.Factorial((long)calculatorData.PopXRegister()));
                                     break;
                                 case KeypadMode.fMode:
